The time left on the share-score leaderboard pop-up always reads as days, hours and minutes. That is fine a week out, but near the end it says little: on the last day it still starts with a zero day count, and for the whole final minute it shows zero for everything although the activity is still open. Players deciding whether to push for one more place need better. On the last day show hours, minutes and seconds, dropping leading units that are zero, and make the final hour stand out in a warning colour. Longer countdowns and the ended text stay as they are.

The countdown on this panel has one shape. OnTimeCountDown subtracts the server time from m_EndTime, and while the result is zero or more it formats the days, hours and minutes of a TimeSpan into a fixed string in one fixed colour. Once the result goes negative it stops the timer and writes the ended text. Nothing in between reacts to how close the end is.

That shape works with several days left, because minutes are precise enough there. It gets worse as the number shrinks. With 5025 seconds left the player reads 0天1小时23分, where the leading zero carries nothing. With 45 seconds left the text is 0天0小时0分, and it stays exactly that from 59 seconds down to 0. For that last minute the panel looks as if the activity is over, yet the ended text appears only when the remainder drops below zero. On a leaderboard that is the stretch where the remaining time matters most.

The timer needs nothing new. It is created to run every second according to the header comment, and each tick works the value out again from server time. The seconds are therefore already there on every tick and the format string throws them away. So this is a matter of presentation only, and I can leave the timer's arguments, the immediate first call in OnShow and the stop condition alone.

I want the largest non-zero unit to decide the text. With at least one full day left the output stays days, hours and minutes, character for character what it is today. Below a day it becomes hours, minutes and seconds; below an hour, minutes and seconds; below a minute, seconds alone. I considered simply appending seconds to the existing string, but that keeps the useless leading zeros and makes the longest case longer still. At its widest the last-day form, 23小时59分59秒, has ten characters, the same as a countdown with a two-digit day count, so it probably fits the label as it is laid out now.

For the warning I switch the colour tag rather than touch the label's own colour. The present string already colours the time through rich text and leaves the prefix 倒计时： in the label's own colour, so changing only the hex value keeps that split. The existing value #F6DC64 moves into a named constant next to a red one, and the threshold of 3600 seconds gets a name as well. They sit beside m_EndTime, since all of them concern the countdown and the threshold is measured in the same seconds.

The unit choice goes into a small private static method that takes the remaining seconds and returns just the time part. OnTimeCountDown keeps picking the colour and wrapping the result in the prefix and tag. Putting four format strings straight into the tick handler would repeat the prefix and colour tag in each of them, and one of them would sooner or later drift. As a function of a single integer, the method is also easy to reason about at its limits.

Those limits are worth spelling out. At 86400 seconds the TimeSpan has one day, so the text is 1天0小时0分; at 86399 it turns into 23小时59分59秒. At 3600 the text is 1小时0分0秒 in the normal colour, because the threshold comparison is strict, and at 3599 it is 59分59秒 in red. The colour change and the loss of the hours unit thus fall on the same second. At 60 it is 1分0秒, at 59 it is 59秒, and at 0 it is 0秒. One second later the negative branch takes over with 已结束, as it does now. Zeros after the leading unit stay visible and nothing is padded, which matches the present style.

Taking the earlier examples again, 5025 seconds gives 1小时23分45秒 in #F6DC64, and 45 seconds gives 45秒 in the warning colour. A value like 90061 still gives 1天1小时1分. If a tick comes slightly late, a displayed second may be skipped or held, but the next tick corrects it because the value never comes from counting ticks. That makes the once-a-second rate something the display now leans on, so I say so in the comment above the timer, and the header comment should mention the changing units and colour too.

Nothing changes for callers. ActivityManager fetches the panel through UIManager and calls Open with the activity message, and that signature and its handling stay put. One thing still has to be checked outside the code: the font asset behind m_Txt_LeftTime must contain the character 秒, which this countdown has not used before. If it is a static atlas without that glyph, the text would show a placeholder box.

A test should pin the time text at 90061, 86400, 86399, 3600, 3599, 60, 59 and 0 seconds, since every switch of unit happens between two of those values. It should also check that 3600 still carries the normal colour while 3599 carries the warning one, and that a remainder of -1 leads to the ended text. On a device I would open the panel with a little over an hour left and watch the switch happen live, mainly to judge whether the red reads well against the pop-up background.

@@ -3,7 +3,8 @@
  * and score, and a countdown to the activity end. Open takes the uid and end time from the
  * activity info, and OnShow relies on them, so it must be called first. The LoopGridScroll reuses
  * row objects, and one line wrapper is kept per row object to fill it. A one-second timer
- * recomputes the remaining time from server time until the end.
+ * recomputes the remaining time from server time until the end. The countdown text moves to finer
+ * units on the last day and takes a warning colour in the last hour.
  */
 using cfg;
 using System;
@@ -154,6 +155,15 @@
     /// </summary>
     private int m_EndTime;
 
+    /// <summary>
+    /// Below this many remaining seconds the countdown is shown in the warning colour.
+    /// </summary>
+    private const int URGENT_SECONDS = 3600;
+
+    private const string LEFT_TIME_COLOR = "#F6DC64";
+
+    private const string LEFT_TIME_URGENT_COLOR = "#FF5A4D";
+
     public void Open(Proto_SC_Activity info)
     {
         m_Info = info;
@@ -177,7 +187,8 @@
         InitSelfData();
 
         // The countdown text is recomputed from server time on each tick, so it does not depend on
-        // how many ticks have run.
+        // how many ticks have run. The one-second interval matters on the last day, when the text
+        // shows seconds.
         m_Timer = Timer.Create(OnTimeCountDown, 1, m_EndTime, false, 1);
         m_Timer.Start();
         // Called once directly so the time text is filled at once instead of after the first tick.
@@ -227,6 +238,33 @@
         line.SetData(data, m_Uid);
     }
 
+    /// <summary>
+    /// Formats the remaining seconds, starting at the largest unit that is not zero. Seconds are
+    /// left out while at least one full day remains.
+    /// </summary>
+    private static string FormatLeftTime(int lastTime)
+    {
+        var t = TimeSpan.FromSeconds(lastTime);
+
+        // Values are not zero-padded: 90061 seconds show as 1 day, 1 hour, 1 minute.
+        if (t.Days > 0)
+        {
+            return string.Format("{0}天{1}小时{2}分", t.Days, t.Hours, t.Minutes);
+        }
+
+        if (t.Hours > 0)
+        {
+            return string.Format("{0}小时{1}分{2}秒", t.Hours, t.Minutes, t.Seconds);
+        }
+
+        if (t.Minutes > 0)
+        {
+            return string.Format("{0}分{1}秒", t.Minutes, t.Seconds);
+        }
+
+        return string.Format("{0}秒", t.Seconds);
+    }
+
     private void OnTimeCountDown()
     {
         int lastTime = m_EndTime - TimeManager.GetServerTime();
@@ -234,11 +272,9 @@
         // Zero still shows a countdown of zero; the timer stops only once the end time has passed.
         if (lastTime >= 0)
         {
-
-            var t = TimeSpan.FromSeconds(lastTime);
-            // Values are not zero-padded: 90061 seconds show as 1 day, 1 hour, 1 minute.
-            m_Txt_LeftTime.text = string.Format("倒计时：<color=#F6DC64>{0}天{1}小时{2}分</color>",
-                t.Days, t.Hours, t.Minutes);
+            string color = lastTime < URGENT_SECONDS ? LEFT_TIME_URGENT_COLOR : LEFT_TIME_COLOR;
+            m_Txt_LeftTime.text = string.Format("倒计时：<color={0}>{1}</color>",
+                color, FormatLeftTime(lastTime));
         }
         else
         {
